The no-argument and one-argument action lists each carry their own full copy of the storage, Add, Remove, Set and Clear rules, differing only in the delegate type. Any change to the shared contract, such as how null is treated or which duplicate Remove takes out, has to be repeated by hand, and the two can drift apart unnoticed. Please have these two forms share a single statement of that contract, leaving each with only what depends on its arguments. Existing callers must compile and behave exactly as today. The two-, three- and four-argument forms are out of scope here.

ActionList and ActionList<T> are the same class written twice. Each owns a private _list, builds it in two constructors, and repeats Add, Remove, Set and Clear with identical bodies. The only thing that varies in those members is the delegate type, Action in one and Action<T> in the other. The part that really differs is Execute, because it has to name the arguments it passes on. The header comment describes one contract for the whole family, yet in these two classes the code states that contract twice.

The cost is in upkeep rather than in a present fault: both copies agree today. But the null check in Add, the null check in Remove and the way Set empties the list before going through Add are rules that callers lean on, and nothing ties one copy to the other. If somebody adjusts one class and forgets its neighbour, both still compile and the difference only shows when a list behaves oddly in play.

Since the delegate type is the only variable, I make it a type parameter. An abstract ActionListBase<TAction> holds the list, the two constructors and the four list operations. ActionList derives from ActionListBase<Action> and ActionList<T> from ActionListBase<Action<T>>, and each keeps its constructors and its own Execute. The constraint on TAction is class, which is enough for the comparison with null. A Delegate constraint would say more, but it needs a newer language version and the code here uses nothing from it. Folding Execute into the base as well would mean wrapping each call in a further delegate or using DynamicInvoke, which adds work to every call in order to save one short loop.

The other way to shrink this would be to let one list class inherit from the other, or to derive from List directly. The first would give the one-argument list an Execute without arguments that makes no sense for it. The second would expose insertion methods that bypass Add, and the list would no longer be sure to hold no nulls. A base class that exposes only the existing four operations avoids both. The list does become protected instead of private, because Execute in the subclasses has to read it. I make it readonly and say in its comment that subclasses only walk it.

Callers should need no change. LSBattleGuide passes a method group to Set on an ActionList, and GroupCtrl and HeroAgent create lists with the parameterless constructor and call Execute. The inherited Set on ActionList takes an Action once the type parameter is filled in, so the method group converts as before. Both constructors stay public on both classes, since constructors are not inherited.

Take an ActionList<int> that gets a, b and a again through Add, then Remove(a), then Execute(5). Under the present lines the list goes from a, b, a to b, a, because List.Remove takes out the first equal entry, and Execute calls b(5) and then a(5). With the shared base the element type is still Action<int>, so the same equality applies and the result is again b(5), a(5). Set(null) on that list clears it and then Add ignores the null, so the next Execute calls nothing, both before and after. A capacity of -1 still reaches the List constructor and still throws ArgumentOutOfRangeException.

A test should pin the contract on both forms, since sharing it is the point: null ignored by Add and by Remove, only the first duplicate removed, Set leaving one entry or none, and order kept in Execute. For ActionList it is also worth checking that a delegate added by a running delegate first runs on the next Execute, as the comment there promises.

I stop at these two forms on purpose. They make a small step that is easy to review, and most of the callers I know of use them. The three larger forms probably repeat the same members and could move onto the base in the same way later, but that still has to be checked. The header comment speaks of five classes sharing one contract, so I reword it to speak of lists, because the base is now a class as well.

@@ -1,6 +1,6 @@
 /*
  * Keeps ordered lists of delegates taking zero to four arguments and calls them in the order they
- * were added. All five classes share one contract. Add and Remove ignore null. Set replaces every
+ * were added. All five lists share one contract. Add and Remove ignore null. Set replaces every
  * entry with a single delegate, or leaves the list empty when given null. Clear empties the list,
  * and Execute passes the same arguments to each entry. The same delegate may be added more than
  * once and then runs once per copy, while Remove takes out only the first equal copy.
@@ -9,25 +9,29 @@
 using System.Collections.Generic;
 
 namespace obneto.game.ls{
-public class ActionList {
+/// <summary>
+/// Storage and the Add, Remove, Set and Clear rules, independent of the delegate's arguments;
+/// each subclass supplies the Execute that matches its delegate type.
+/// </summary>
+public abstract class ActionListBase<TAction> where TAction : class {
     /// <summary>
     /// Invocation list; it holds no nulls because every insertion, including the one in Set, goes
-    /// through Add.
-    /// </summary>
-    private List<Action> _list;
-
-    public ActionList() {
-        _list = new List<Action>();
+    /// through Add. Subclasses only walk it in Execute.
+    /// </summary>
+    protected readonly List<TAction> _list;
+
+    protected ActionListBase() {
+        _list = new List<TAction>();
     }
 
     /// <summary>
     /// Capacity only presizes the backing list; it does not cap how many delegates can be added.
     /// </summary>
-    public ActionList(int capacity) {
-        _list = new List<Action>(capacity);
-    }
-
-    public void Add(Action action) {
+    protected ActionListBase(int capacity) {
+        _list = new List<TAction>(capacity);
+    }
+
+    public void Add(TAction action) {
         if (action != null)
             _list.Add(action);
     }
@@ -36,18 +40,26 @@
     /// Removal needs a delegate equal to a stored one, meaning the same target and method; an
     /// unmatched or null delegate leaves the list unchanged.
     /// </summary>
-    public void Remove(Action action) {
-        if (action != null)
-            _list.Remove(action);
-    }
-
-    public void Set(Action action) {
-        _list.Clear();
-        Add(action);
-    }
-
-    public void Clear() {
-        _list.Clear();
+    public void Remove(TAction action) {
+        if (action != null)
+            _list.Remove(action);
+    }
+
+    public void Set(TAction action) {
+        _list.Clear();
+        Add(action);
+    }
+
+    public void Clear() {
+        _list.Clear();
+    }
+}
+
+public class ActionList : ActionListBase<Action> {
+    public ActionList() {
+    }
+
+    public ActionList(int capacity) : base(capacity) {
     }
 
     /// <summary>
@@ -64,34 +76,11 @@
 /// <summary>
 /// Same contract as the parameterless list; Execute hands one argument to every delegate.
 /// </summary>
-public class ActionList<T> {
-    private List<Action<T>> _list;
-
-    public ActionList() {
-        _list = new List<Action<T>>();
-    }
-
-    public ActionList(int capacity) {
-        _list = new List<Action<T>>(capacity);
-    }
-
-    public void Add(Action<T> action) {
-        if (action != null)
-            _list.Add(action);
-    }
-
-    public void Remove(Action<T> action) {
-        if (action != null)
-            _list.Remove(action);
-    }
-
-    public void Set(Action<T> action) {
-        _list.Clear();
-        Add(action);
-    }
-
-    public void Clear() {
-        _list.Clear();
+public class ActionList<T> : ActionListBase<Action<T>> {
+    public ActionList() {
+    }
+
+    public ActionList(int capacity) : base(capacity) {
     }
 
     public void Execute(T param) {
